Simplify how an item event is turned into its JSON string. At present the code that lists the keys also holds the formatting rules. Four enum fields repeat the same conversion, the level's fallback rule is packed into one argument, and the reason detail's special case for None into another, each with its own comment in between. The list of keys should read as a plain list, with each rule stated once and separately. The server receives this string, so keys, their order and every value must stay exactly as they are, and callers should need no change.

JSONstringify does two jobs at once. It fixes which keys go out and in which order, and it decides how several values are spelled. The second job is scattered through the first: a comment about enum names sits above L_TAG, a comment about stages above L_ULV, and one about the empty detail above L_RSN_DTL. Someone who only wants to check the set of keys has to read past all three.

The enum rule is the repeated one. L_TAG, L_ICAT, L_RSLT and L_RSN each go through the same json.Add call with ToString on the field, and the comment explaining the shared rule stands above only the first of them. By the time I reach L_RSLT and L_RSN, nothing nearby says that an unset field goes out as "None". I want that conversion in one small helper, AddEnum, which takes the key and the value, with the rule written on the helper. The four places then say plainly that they follow it.

AddEnum takes a System.Enum, because the four fields have four different enum types. I could make it generic, but that gives nothing here: the body only needs ToString, which behaves the same through the base type. A value set to CHANGE still yields "CHANGE", an unset one still yields "None", and a number with no matching member still comes out as its digits. The string is still handed to json.Add as before, so the node that gets stored is built the same way.

L_RSN_DTL must not go through AddEnum, because it is the one enum where None becomes an empty string. One option is a further parameter on AddEnum saying what to send for None, but then four callers would pass a value that only the fifth needs, and the exception would look like a setting. I prefer a separate GetDetailName for that type alone, placed right after AddEnum so that the rule and its exception stand together. With L_RSN_DTL at None, the present conditional gives string.Empty and GetDetailName gives the same; with NORMAL_GACHA both give "NORMAL_GACHA".

The level has a different shape, since it does not depend on the log object at all. It reads GameState.selectStage and falls back to LogManager.GetUserLevel(). I move it into a static GetLevel and write it as an early return. I keep the test as selectStage <= 0 and do not invert it, so the boundary can be compared at a glance. A selectStage of 12 gives "12" now and afterwards; 0 or -1 gives whatever GetUserLevel returns, now and afterwards. GetUserLevel is still called only in the fallback case. GetLevel declares string as its return type, which probably matches GetUserLevel exactly, since its result already shares a conditional with a string.

I considered putting all the pairs into a table and looping over it. That would hide the keys behind another structure and still need the two special cases, so it costs more than it saves. The item lines between the two groups of enums are plain already: L_ITEM and L_ITEM_NM go in as they are, and L_ITEM_C is a single number conversion. I leave them alone.

Nothing outside the class has to move. The helpers are private, the enums and fields keep their names, and JSONstringify keeps its signature. Callers fill in fields such as L_TAG, L_RSLT and L_RSN_DTL, and the log manager passes the server name and the creation time; all of that works as it does today. The three comments move along with the rules they describe, with the wording adjusted to the new position.

A test should pin the whole string, not single values, because the order of keys is part of what must hold. One case would be a log with every enum unset: "None" for the tag, category, result and reason, and an empty detail. A second would set NORMAL_GACHA and a selectStage of 12. For the level, 1 and 0 are the values to try, since they lie on either side of the comparison.

@@ -106,6 +106,24 @@
 						CHANGE
 				}
 
+				/// <summary>
+				/// Adds an enum value by member name, so an unset L_TAG, L_ICAT, L_RSLT or L_RSN is
+				/// sent as "None".
+				/// </summary>
+				private static void AddEnum(JSONClass json, string key, System.Enum value)
+				{
+						json.Add(key, value.ToString());
+				}
+
+				/// <summary>
+				/// Unlike the other enums, None is sent as an empty string, while NORMAL_GACHA is
+				/// sent as "NORMAL_GACHA".
+				/// </summary>
+				private static string GetDetailName(ERsnDtl detail)
+				{
+						return detail == ERsnDtl.None ? string.Empty : detail.ToString();
+				}
+
 				/*
 				{
 					"L_TAG" : "ITEM_P",
@@ -130,29 +148,35 @@
 				{
 						JSONClass json = new JSONClass();
 
-						// Enums are written by member name, so an unset L_TAG, L_ICAT, L_RSLT or
-						// L_RSN is sent as "None".
-						json.Add("L_TAG", this.L_TAG.ToString());
+						AddEnum(json, "L_TAG", this.L_TAG);
 						json.Add("L_SVR", svr);
-						// A positive selected stage is sent as the level, so selectStage 12 gives
-						// "12". Zero or a negative value falls back to LogManager.GetUserLevel().
-						json.Add("L_ULV", GameState.selectStage <= 0 ? LogManager.GetUserLevel() : GameState.selectStage.ToString());
-						json.Add("L_ICAT", this.L_ICAT.ToString());
+						json.Add("L_ULV", GetLevel());
+						AddEnum(json, "L_ICAT", this.L_ICAT);
 
 						json.Add("L_ITEM",		this.L_ITEM);
 						json.Add("L_ITEM_NM", 	this.L_ITEM_NM);
 						json.Add("L_ITEM_C",	this.L_ITEM_C.ToString());
 
-						json.Add("L_RSLT", this.L_RSLT.ToString());
-						json.Add("L_RSN", this.L_RSN.ToString());
+						AddEnum(json, "L_RSLT", this.L_RSLT);
+						AddEnum(json, "L_RSN", this.L_RSN);
 
-						// Unlike the other enums, None is sent as an empty string, while
-						// NORMAL_GACHA is sent as "NORMAL_GACHA".
-						json.Add("L_RSN_DTL", this.L_RSN_DTL == ItemLog.ERsnDtl.None ? string.Empty : this.L_RSN_DTL.ToString());
+						json.Add("L_RSN_DTL", GetDetailName(this.L_RSN_DTL));
 
 						json.Add("L_CDT", cdt);
 
 						return json.ToString();
 				}
+
+				/// <summary>
+				/// A positive selected stage is sent as the level, so selectStage 12 gives "12".
+				/// Zero or a negative value falls back to LogManager.GetUserLevel().
+				/// </summary>
+				private static string GetLevel()
+				{
+						if (GameState.selectStage <= 0)
+								return LogManager.GetUserLevel();
+
+						return GameState.selectStage.ToString();
+				}
 		}
 }
